The query page can only be driven with the mouse. To run the query again with the same filters, or to get at the extra filters, a user has to leave the keyboard. Please support keys while focus is inside the page. F5 should query again from page 1 with the current filters, including text still being typed, and run only once if held down. Ctrl+F should open the extra filters and put the cursor in them. Esc should close them exactly as the "more" button does, clearing their values. Existing mouse behaviour must stay the same.

The code-behind reacts only to events raised by individual controls: a page change, a selection change, a click on the "more" button. The constructor builds the view model, sets it as DataContext and subscribes to no keyboard event. So nothing here lets a user repeat the query from the keyboard, and the extra filters open only through moreBtn_Click. On a page whose purpose is to query repeatedly, that is a real gap.

Two kinds of reload already exist. Paging calls Refresh with e.CurrentPageIndex and false, while a filter change calls Refresh(1, true). F5 has to choose between them. I take the second, because the filters may have changed since the last load, and an old page number may then point nowhere useful. Keeping the current page would mean remembering the index in pageChanged, and any reload started elsewhere, probably by a search command in the view model, would leave that number stale. Starting from page 1 is predictable.

As an example, take a user who moves to page 3 and presses F5. Today the page change calls Refresh(3, false) and the key press does nothing in this class. With the new handler the page change still calls Refresh(3, false), and F5 then calls Refresh(1, true). If F5 is held, the repeated events are marked as handled but start no further query, so one long press gives one reload.

Text boxes need care. A WPF text binding normally writes to its source when the box loses focus, and pressing F5 does not move focus. If someone types 302 in a bound box and presses F5 immediately, a bare Refresh would probably query with the previous value. So I find the focused TextBox, take the binding expression of its Text property and call UpdateSource before querying. When the focus is on something else, or the box has no such binding, nothing is written. A date typed into a date picker is probably not covered by this, since the picker parses its own text when focus leaves it, so that still has to be checked by hand.

For Ctrl+F and Esc I reuse moreBtn_Click rather than write a second version of showing and hiding. The file's opening comment says that hiding clears the filter values without refreshing, and a second copy of that logic could drift away from it. KeyEventArgs derives from RoutedEventArgs, so it can be passed on directly. Because the click handler is a toggle, the keyboard code checks the visibility of moreContent first: Ctrl+F toggles only when the panel is collapsed, and Esc acts only when it is visible. Pressing Ctrl+F twice therefore leaves the panel open and simply puts focus back on its first input.

Opening also needs a layout pass. A panel that has just changed from collapsed may not have built its children yet, so I call UpdateLayout before asking it to move focus to its first element. Closing has the opposite problem: the focused box may be inside the panel that disappears. Once the panel is hidden I move focus to the first available element of the page, so that the next F5 still arrives here.

There is also an ordering trap on closing. With the mouse, clicking the button usually takes focus from the text box, so its text reaches the view model before the values are cleared. Esc does not do that. If I cleared first, half-typed text could be written back when the box lost focus afterwards, leaving a filter active in a hidden panel. Committing the text first and clearing second gives the same sequence as the click.

I subscribe to the bubbling KeyDown rather than PreviewKeyDown. An open drop-down normally uses Esc to close itself and marks the event as handled, and it should get that chance before the whole filter panel closes. Esc with the panel already collapsed is left unhandled, so a surrounding window can still use it. F5 and Esc also require that no modifier is held, which keeps other combinations free. Whether the host window has its own use for F5 or Ctrl+F still has to be checked.

Navigation elsewhere creates this view with new QueryGuaView() and also registers it by type, so the parameterless constructor stays as the only one. Everything I add is private, and the subscription happens inside that constructor, so both routes get the shortcuts without any change.

A test should pin down that F5 gives one Refresh(1, true) even with repeat events, and that text in a focused bound box reaches the view model before that call. It should also show that Ctrl+F never closes an open panel, that Esc clears text that was still uncommitted, and that Esc stays unhandled when the panel is collapsed.

@@ -5,11 +5,14 @@
  * period in either time list only reveals the date inputs and waits for the user instead of
  * reloading. The "more" toggle shows the extra filters and, when hiding them, clears their values
  * in the view model without refreshing.
+ * While focus is inside the page, F5 reloads page 1 with the current filters, Ctrl+F opens the
+ * extra filters and focuses the first of them, and Esc hides them just as the "more" toggle does.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MELREVIO.UnitManagement.ChildWindow;
 using MELREVIO.UnitManagement.ViewModel;
 using MELREVIO.Controls.CustomControls;
@@ -28,6 +31,8 @@
             InitializeComponent();
             _VM = new QueryGuaVM();
             this.DataContext = _VM;
+            // The bubbling event lets an open drop-down use Esc for itself first.
+            this.KeyDown += QueryGuaView_KeyDown;
             // Opened from a link, the page swaps the site selector for a hotel selector and adds a
             // hotel column to the grid.
             if (_VM.IsFromLink)
@@ -56,6 +61,45 @@
             _VM.Refresh(e.CurrentPageIndex,false);
         }
 
+        private void QueryGuaView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                // Holding the key down starts one query only.
+                if (!e.IsRepeat)
+                {
+                    CommitFocusedText();
+                    _VM.Refresh(1, true);
+                }
+            }
+            else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OpenMoreContent(e);
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && this.moreContent.Visibility == Visibility.Visible)
+            {
+                e.Handled = true;
+                CloseMoreContent(e);
+            }
+        }
+
+        // A key press does not move focus, so text still being typed is written to the view model here.
+        private void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (textBox != null)
+            {
+                var binding = textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+        }
+
         private void TimeListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A selection with nothing removed, such as the initial one, is ignored, so the page
@@ -85,6 +129,26 @@
                 _VM.Refresh(1, true);
             }
         }
+        private void OpenMoreContent(RoutedEventArgs e)
+        {
+            if (this.moreContent.Visibility == Visibility.Collapsed)
+            {
+                moreBtn_Click(this, e);
+                // The inputs can take focus only after the panel has been laid out.
+                this.UpdateLayout();
+            }
+            this.moreContent.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        private void CloseMoreContent(RoutedEventArgs e)
+        {
+            // Commit before clearing, so that pending text is not written back afterwards.
+            CommitFocusedText();
+            moreBtn_Click(this, e);
+            // Keep focus inside the page, so that the shortcuts go on working.
+            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void moreBtn_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             //入住时间、房间信息、人员等
